The quick-find box above the plate list only reacts when the whole plate number is typed exactly. Until the last character is entered, the detail boxes stay on the old truck. A lower-case letter or a trailing space means no match at all. The plate list also never shows which truck the form is on, whether the position changed through the box, a list click or navigation.

Typing should jump to the truck whose plate equals the text. Failing that, it should jump to the first truck whose plate starts with it, ignoring letter case. The plate list should keep the current truck highlighted.

Today txtQuery_TextChanged does three things once a query has loaded trucks and the form is not in new-truck mode. It calls CheckChanged, asks GetCurrentDataRowNumberExact for the row whose TruckId equals txtQuery.Text, and moves the Trucks currency manager there only when that returns something other than -1. Its own comment says partial input leaves the position unchanged. While someone types a plate character by character, nothing happens until the very last keystroke. A typo, a trailing space or a different letter case means nothing ever happens. For a box that sits next to a list of plates, that is the wrong behaviour: it should follow the typing.

The second gap is the plate list. PaintListView clears lv and fills it with every non-deleted TruckId, but nothing ever selects an item. A click on the list writes the plate into txtQuery, which repositions the form. After that, and after any other move, the list gives no sign of which truck the detail boxes show. Both gaps come from the same place: the query box and the list are meant to work as one finder, and neither reflects the current truck.

For the lookup I want a small search over the Trucks currency manager itself instead of a second call into GetCurrentDataRowNumberExact. The manager's List holds the DataRowView items that Position counts. If I scan cm.List, the index I find is by construction the index I assign to cm.Position. The existing code hands the number from GetCurrentDataRowNumberExact straight to Position. That is probably a view index too, but the helper lives elsewhere and I would rather not depend on its exact meaning for the new prefix case.

The helper, FindTruckPosition, trims the typed text and upper-cases it. An empty key returns -1, because an empty string is a prefix of every id. It then walks cm.List from 0 to cm.Count. For each DataRowView it upper-cases TruckId via ToString, so a null id becomes an empty string and never matches a non-empty key. An equal id is returned at once. The first id that merely starts with the key is remembered and returned at the end. If nothing matches, the result is -1.

Giving the exact match priority matters. Suppose the view holds, in order, X300, A120 and A12, and the user types A12. A120 comes first and also starts with A12, so a pure first-prefix rule would stop on the wrong truck. With the exact test inside the loop, A12 at index 2 is returned before the remembered prefix index 1 is ever used. Under the present lines the same input also lands on A12, presumably at index 2, so exact input behaves as before.

The difference shows with partial input. Typing a1 against the same three trucks gives -1 from the current exact lookup, and the form stays where it was. Under the new lines the key becomes A1. No id equals it, the first id starting with A1 is A120 at index 1, and Position moves to 1. Typing A12 next then refines the jump to index 2. Typing Q, which no id starts with, still leaves the position alone, as does clearing the box. Text with surrounding spaces, such as " A12 ", now finds A12, where the exact lookup would not.

The rest of txtQuery_TextChanged keeps its shape. The isNew and trucks guard stays, CheckChanged still runs on every keystroke as it does now, and the whole thing stays inside the silent try. On a hit, the handler still sets Position, calls ShowInfo and updates txtNavigation through UpdateNavigator. The currency manager is now fetched before the lookup rather than inside the hit branch, because the search needs it. That is harmless: BindData has already created the binding for trucks and "Trucks" by the time trucks is non-null. I rewrite the comment that promised exact-only matching, since it would become false.

For the list I add SelectListViewItem(ListView, string). It walks lv.Items inside BeginUpdate/EndUpdate and selects the first item whose text equals the given id, marking it focused. It deselects every other item, so an earlier selection never lingers. When nothing equals the id, nothing stays selected. EnsureVisible runs after EndUpdate so the scroll happens on a painted list. It also sets HideSelection to false. The user is typing in txtQuery while the list does not have focus, and with the default setting the highlight would be invisible exactly when it is wanted. Selecting items in code does not raise Click, so this cannot feed back into txtQuery through lv_Click. A SelectedIndexChanged handler would fire, but the click-to-locate wiring is probably on Click only.

The question is where to call it. Putting the call only in txtQuery_TextChanged would leave the list stale whenever the position moves another way. ShowInfo is the method every move ends in: the query box calls it, and the search and toolbar code call it after binding. So I call SelectListViewItem(lv, txtTruckId1.Text) at the end of ShowInfo's try block, right after txtTruckIdShow is set. By then the bindings have already pushed the new current row into txtTruckId1, so the id is the one on screen. The query handler no longer needs a call of its own; its comment now says that ShowInfo also updates the list selection.

There is an ordering wrinkle. After a query, the callers run BindData, the two style builders, ShowInfo and then PaintListView. When ShowInfo runs, the list still holds the previous items or none, so its selection is stale or empty. PaintListView then clears and refills lv, which drops any selection. So PaintListView also calls SelectListViewItem with txtTruckId1.Text once it has refilled the items. The freshly painted list then opens on the current truck. PaintListView keeps its signature, so the existing calls to PaintListView(lv) are untouched.

ShowInfo's comment about exceptions says they leave the filters and txtTruckIdShow as they were. That now also holds for the list selection, because the new call sits after the throwing parts inside the same try. I extend that sentence so it stays true. The file header's description of typing in txtQuery needs the same care: it now states that an equal id wins, otherwise the first id starting with the text, letter case ignored, and that the current truck is highlighted in the plate list.

Among the edge cases, deleted rows never appear in cm.List under the default row-state filter, so they cannot be chosen, matching what PaintListView already skips. If two ids differ only in case, the first one in view order wins the case-insensitive equality test. ToUpper leaves the Chinese province characters of plate numbers alone, so only the Latin letters are folded. The HideSelection change is permanent for the list, which is intended, since the highlight is the point of the feature.

A test should pin down several behaviours. Setting txtQuery.Text to a prefix moves the Trucks position to the first prefixed truck in view order. An exact id beats an earlier id it is a prefix of. Lower-case and space-padded input find the same truck. Blank input and an unmatched prefix leave Position where it was. After ShowInfo or PaintListView, exactly one lv item is selected and its text equals txtTruckId1.Text. Constructing the form the usual way, with the main form and an admin Assist, and loading a small trucks set should be enough to drive these checks.

@@ -5,7 +5,9 @@
  * Assist fields, which each handler copies into a text box and then resets to empty. Search
  * choosers use the lookup DataSets fetched on load, while detail choosers use the lookup tables
  * inside the trucks DataSet and so only work once trucks has rows. Typing in txtQuery moves the
- * shared Trucks position and calls ShowInfo.
+ * shared Trucks position to the truck whose id equals the typed text, or failing that to the first
+ * truck whose id starts with it (letter case ignored), and calls ShowInfo, which also keeps the
+ * current truck highlighted in the plate list.
  */
 using System;
 using System.Data;
@@ -245,7 +247,8 @@
 		protected override void ShowInfo()
 		{
 			// Any exception, for example a picture column not holding a byte array, ends the
-			// method without a message, leaving the filters and txtTruckIdShow as they were.
+			// method without a message, leaving the filters, txtTruckIdShow and the plate list
+			// selection as they were.
 			try
 			{
 				int row = GetCurrentDataRowNumberExact(trucks,"Trucks","TruckId",txtTruckId1.Text);
@@ -284,6 +287,8 @@
 					dgTruckInsuranceItem.DataSource = dvTruckInsuranceItems;
 				}
 				txtTruckIdShow.Text = txtTruckId1.Text;
+				// Keep the plate list on the truck now shown, whichever way the position moved.
+				SelectListViewItem(lv,txtTruckId1.Text);
 			}
 			catch (Exception)
 			{
@@ -301,16 +306,18 @@
 				{
 					CheckChanged(this.BindingContext,trucks,"Trucks");
 
-					// Moves only on an exact TruckId match; partial input leaves the position
+					// An exact TruckId match wins; otherwise the first truck whose id starts with
+					// the typed text is taken, so the position follows the input while it is
+					// typed. Blank input, or input that no id starts with, leaves the position
 					// unchanged.
-					int row = GetCurrentDataRowNumberExact(trucks,"Trucks","TruckId",txtQuery.Text);
-					if (row != -1)
+					CurrencyManager cm = (CurrencyManager)this.BindingContext[trucks,"Trucks"];
+					int position = FindTruckPosition(cm,txtQuery.Text);
+					if (position != -1)
 					{
 						// This is the manager behind every Trucks binding set up in BindData, so
 						// setting Position moves all detail boxes to the matched truck; ShowInfo
-						// then updates the photos and record grids.
-						CurrencyManager cm = (CurrencyManager)this.BindingContext[trucks,"Trucks"];
-						cm.Position = row;
+						// then updates the photos, record grids and the plate list selection.
+						cm.Position = position;
 						this.ShowInfo();
 						txtNavigation.Text = UpdateNavigator(this.BindingContext,trucks,"Trucks","辆车辆");
 					}
@@ -319,6 +326,32 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Searches the rows of the Trucks currency manager, which are the rows its Position counts,
+		/// for the typed text: an equal TruckId is returned at once, otherwise the position of the
+		/// first TruckId that starts with the text. Letter case is ignored and surrounding spaces
+		/// are trimmed. Blank text, or text that no id starts with, gives -1.
+		/// </summary>
+		private int FindTruckPosition(CurrencyManager cm,string text)
+		{
+			string key = text.Trim().ToUpper();
+			if (key == "")
+				return -1;
+			int firstPrefix = -1;
+			for (int i = 0; i < cm.Count; i++)
+			{
+				DataRowView drv = cm.List[i] as DataRowView;
+				if (drv == null)
+					continue;
+				string id = drv["TruckId"].ToString().ToUpper();
+				if (id == key)
+					return i;
+				if (firstPrefix == -1 && id.StartsWith(key))
+					firstPrefix = i;
+			}
+			return firstPrefix;
 		}
 
 		// 列表框列出查到的车牌号码，单击即定位（lv_Click → txtQuery）
@@ -332,6 +365,40 @@
 			foreach (DataRow drTemp in trucks.Tables["Trucks"].Rows)
 				if (drTemp.RowState != DataRowState.Deleted)
 					lv.Items.Add(drTemp["TruckId"].ToString());
+			// Refilling drops the selection, so mark the truck the detail boxes show again.
+			SelectListViewItem(lv,txtTruckId1.Text);
+		}
+
+		/// <summary>
+		/// Selects the plate list item whose text equals the truck id and scrolls it into view,
+		/// clearing any other selection; with no equal item nothing stays selected. The selection
+		/// is kept visible while the focus is elsewhere, such as in txtQuery. Selecting items in
+		/// code raises no Click, so lv_Click does not write back into txtQuery.
+		/// </summary>
+		private void SelectListViewItem(ListView lv,string truckId)
+		{
+			ListViewItem found = null;
+			lv.HideSelection = false;
+			lv.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lv.Items)
+				{
+					bool match = found == null && item.Text == truckId;
+					item.Selected = match;
+					if (match)
+					{
+						item.Focused = true;
+						found = item;
+					}
+				}
+			}
+			finally
+			{
+				lv.EndUpdate();
+			}
+			if (found != null)
+				found.EnsureVisible();
 		}
 		#endregion
 
